The rule tests have gaps. The modify test's name promises that a rule's category can be changed, yet it never changes one. It only checks that the category field is enabled in modify mode. No test checks that an imported method stops being offered for import, or that answering No to the delete prompt keeps the rule. A newly added category is never opened, and nobody checks that it cannot be added a second time. Cancelling the add-category form with a name typed in is not checked either. These tests should cover those behaviours.

The test class drives the rule screens through a shared `Site` fixture. Each test opens the manager and uses `Browser` calls already in use: `Click`, `Expand`, `Menu`, `Event`, `HasNode`, `Value`, `Text`, `Html`, `Message` and `Url`. The four tests cover four things. The first imports a method from the import tree. The second views a rule and then modifies it. The third deletes rules. The fourth adds categories under the common class.

The clearest gap is in `ARuleShowsAndItsNamesRemarksAndCategoryAreModified`. Its name says the category is modified. The body only asserts `Assert.False(browser.IsDisabled("ebCategory"))` after choosing "Modify Rule". It then saves display names and remarks and never touches `ebCategory`. A regression that ignored the category on save would pass. So would one that left the field enabled in plain view mode. I want the test to check three things. Viewing rule 3 shows its category, Text, in a disabled field. The first save, which changes only names and remarks, keeps rule 4 in the KeywordRule category. A later save with `ebCategory` set to Text moves it and leaves its names and remarks alone.

For the view check, `Click("RCPBK|3")` happens right after `Expand(Text)`, so rule 3 sits under Text. `Value("ebCategory")` should then be "Text" and `IsDisabled("ebCategory")` should be true. That mirrors the existing false assertion once modify mode is on. Rule 4 is reached by expanding the KeywordRule category, so after the first save, clicking it should show "KeywordRule". At the end of the test the last modify attempt is refused with "The rule has a parameter of that name already.", so the form is probably still in modify mode. I cancel it with `btnCancel~click`, reopen "Modify Rule", and save with only `ebCategory` set to "Text". Clicking the rule again should then show "Text" as its category. "head" should still be in the parameter grid and "Joins" still in `RuleComments`. Here is the example I care about: today, after the full test runs, rule 4's category is whatever it started as, and nothing checks it. Under the new lines, "KeywordRule" is expected after the first save and "Text" after the move.

I move rule 4 to Text rather than to the Numbers category from the add-category test. All tests share one fixture and xUnit gives no order among them, so depending on Numbers existing would be flaky. Text exists from the start. Rule 4 is not touched by the other tests, which use rules 2 and 5 and the imported AddDays, so moving it does not disturb them. The local `keywordRule` constant names a node that the test class as a whole describes, so I hoist it to a class constant next to `Common` and `Text`. I also add a constant for the Numbers category node. The doc comment on those constants has to change to name all of them.

In the import test, after ticking AddDays and pressing `uccKeywordDetails_lblCreateKeywords~click`, the test checks that the signature shows in the main tree and that the Text category stays in the import tree. It never checks that AddDays stops being offered, even though the comment before it states that rules already made are not offered. I add `Assert.False(browser.HasNode(Manager.NewTree, addDays))`. I then click Text again, expand it, and assert the page HTML no longer contains "DateTime AddDays( DateTime date, Int days )|". That is the same pattern the test already uses for Upper. The trailing bar matters: it matches the import node id, where the signature is followed by family, class and category. It does not match the main tree's display text, which holds the bare signature. So the assertion can pass even though the main tree shows the new rule.

The delete test opens the prompt on the unused agency rule `RAPBK|5` and goes straight to `__msg~Yes`. The No answer is never tested, so a prompt that deleted on either button would pass. I answer `__msg~No` first and assert that `HasNode("RAPBK|5")` is still true. Then I ask again through the same menu and answer Yes, and the existing `Assert.False` stays as it is. The used-rule half of that test is unchanged.

The add-category test checks that Text is refused and Numbers is accepted. It asserts the Numbers node exists, then cancels a fresh add-category form with nothing typed. Three things are missing. The new category is never clicked, so nothing checks that it feeds the import tree the way Text does. Adding Numbers a second time is never tried, so nothing checks that the refusal comes from stored state rather than a fixed list holding "Text". Cancelling with a name typed is never tried, so a cancel that saved anyway would pass. I click Numbers and expect it in `Manager.NewTree`. Then I reopen the form and save "Numbers" again, expecting "That category exists already.". From that refused form I cancel with `ebCategory` set to "Unsaved". The URL should go back to ManageKeywordAndRule.aspx and the node `RCPBC|Welririx.Core.DataOutput|KeywordRule|Unsaved` should not exist. The existing closing check, clicking Text and finding it in the import tree, stays.

This changes how the cancel step is reached. The old test opened a new form from the `Common` menu and cancelled it. The new one cancels the form left open by the refused save. Both routes exercise `btnCancelCategory~click`, and the URL assertion after it is kept, so no check is loosened. The refusal message also shows the form is still the add-category page at that moment.

I considered putting these behaviours in new test methods. Several of them depend on state built earlier in the same test: the edited names of rule 4, the newly added Numbers, the AddDays import. Splitting them out would mean repeating those setups or relying on order between tests. So I extend the existing tests. The only new message texts I assert are ones the file already uses, so I am not guessing at wording the application may not produce.

One part rests on inference. I assume the Cancel button is available on the refused modify form, and that `__msg~No` is the event name for the No answer, by analogy with `__msg~Yes`. Both follow the naming the file already uses, and I would confirm them on a first run against the site.

What the tests should now pin down: an imported method leaves the import tree, and the view mode locks the category. Saving names alone keeps the category, while saving a new category moves the rule without losing its names or remarks. Declining a delete keeps the rule. A new category feeds the import tree and cannot be duplicated, and cancelling never adds the typed name.

@@ -13,10 +13,13 @@
     public class RuleJobs : IClassFixture<Site>
     {
         /// <summary>
-        /// The node id of the common rule class, and of its Text category.
+        /// The node id of the common rule class, of its Text and KeywordRule categories, and of the
+        /// Numbers category that the category test adds.
         /// </summary>
         private const string Common = "RCXXX|Welririx.Core.DataOutput|KeywordRule";
         private const string Text = "RCPBC|Welririx.Core.DataOutput|KeywordRule|Text";
+        private const string KeywordRuleCategory = "RCPBC|Welririx.Core.DataOutput|KeywordRule|KeywordRule";
+        private const string Numbers = "RCPBC|Welririx.Core.DataOutput|KeywordRule|Numbers";
         private readonly Site m_site;
 
         public RuleJobs(Site site)
@@ -38,6 +41,11 @@
             Assert.Contains("DateTime AddDays( DateTime date, Int days )", browser.Text(Manager.Tree));
             // After the import the category stays in the import tree.
             Assert.True(browser.HasNode(Manager.NewTree, Text));
+            // The imported method is a rule now, so it is no longer offered, also after the
+            // category is clicked and expanded again.
+            Assert.False(browser.HasNode(Manager.NewTree, addDays));
+            browser.Click(Text).Event(Manager.NewTree + "~expand~" + Text);
+            Assert.DoesNotContain("DateTime AddDays( DateTime date, Int days )|", browser.Html);
 
             // Welririx.Core appears only in the import tree, not in the main tree. Under
             // DataOutput, the KeywordRule class shown under the common root is not offered for the
@@ -50,13 +58,15 @@
         [Fact]
         public void ARuleShowsAndItsNamesRemarksAndCategoryAreModified()
         {
-            const string keywordRule = "RCPBC|Welririx.Core.DataOutput|KeywordRule|KeywordRule";
             Browser browser = Manager.Open(m_site).Expand(Text).Click("RCPBK|3");
             Assert.Equal("Left", browser.Value("ebRuleName"));
+            // Viewing a rule shows its category but does not let it be changed.
+            Assert.Equal("Text", browser.Value("ebCategory"));
+            Assert.True(browser.IsDisabled("ebCategory"));
             Assert.Contains("length", browser.Text("grdParameter"));
             Assert.Contains("KW_HolderInitials", browser.Text("grdDerivedKeyword"));
 
-            browser.Expand(keywordRule).Menu("RCPBK|4", "Modify Rule");
+            browser.Expand(KeywordRuleCategory).Menu("RCPBK|4", "Modify Rule");
             Assert.False(browser.IsDisabled("ebCategory"));
             // Parameter grid fields are addressed by row: $0 is the first parameter and $1 the
             // second.
@@ -65,6 +75,8 @@
             Assert.Contains("head", browser.Text("grdParameter"));
             Assert.Contains("joined", browser.Text("grdParameter"));
             Assert.Equal("Joins", browser.Value("RuleComments"));
+            // Saving names and remarks alone leaves the rule in its category.
+            Assert.Equal("KeywordRule", browser.Value("ebCategory"));
 
             // Cancel drops the typed display name and keeps "head".
             browser.Menu("RCPBK|4", "Modify Rule").Event("btnCancel~click", "gcDisplayName$0", "dropped");
@@ -74,6 +86,15 @@
             // Giving row 1 the display name already used by row 0 is refused.
             browser.Menu("RCPBK|4", "Modify Rule").Event("btnSave~click", "gcDisplayName$1", "head");
             Assert.Equal("The rule has a parameter of that name already.", browser.Message);
+
+            // Moving the rule to the Text category keeps its names and remarks, and the rule then
+            // shows Text as its category.
+            browser.Event("btnCancel~click").Menu("RCPBK|4", "Modify Rule").Event("btnSave~click", "ebCategory", "Text");
+            browser.Click("RCPBK|4");
+            Assert.Equal("Text", browser.Value("ebCategory"));
+            Assert.Contains("head", browser.Text("grdParameter"));
+            Assert.Contains("joined", browser.Text("grdParameter"));
+            Assert.Equal("Joins", browser.Value("RuleComments"));
         }
 
         [Fact]
@@ -82,7 +103,10 @@
             // An unused agency rule is deleted after confirmation.
             Browser browser = Manager.Open(m_site).Expand("RAPXX|Acme.Policy", "RAPBX|Acme.Policy|Policy").Menu("RAPBK|5", "Delete Rule");
             Assert.Equal("Delete this rule?", browser.Message);
-            browser.Event("__msg~Yes");
+            // Answering No keeps the rule; asking again and answering Yes deletes it.
+            browser.Event("__msg~No");
+            Assert.True(browser.HasNode("RAPBK|5"));
+            browser.Menu("RAPBK|5", "Delete Rule").Event("__msg~Yes");
             Assert.False(browser.HasNode("RAPBK|5"));
 
             // A used rule is kept. Its derived keywords are listed, and dropping row 2 from the
@@ -105,11 +129,20 @@
             Assert.Equal("That category exists already.", browser.Message);
             browser.Event("btnSaveCategory~click", "ebCategory", "Numbers");
             Assert.Contains("ManageKeywordAndRule.aspx", browser.Url);
-            Assert.True(browser.HasNode("RCPBC|Welririx.Core.DataOutput|KeywordRule|Numbers"));
+            Assert.True(browser.HasNode(Numbers));
 
-            // Cancel returns to the manager, where clicking Text shows the import tree again.
-            browser.Menu(Common, "Add Category").Event("btnCancelCategory~click");
+            // Clicking the new category fills the import tree with it, and it cannot be added a
+            // second time.
+            browser.Click(Numbers);
+            Assert.True(browser.HasNode(Manager.NewTree, Numbers));
+            browser.Menu(Common, "Add Category").Event("btnSaveCategory~click", "ebCategory", "Numbers");
+            Assert.Equal("That category exists already.", browser.Message);
+
+            // Cancel returns to the manager without adding the typed name, and clicking Text there
+            // shows the import tree again.
+            browser.Event("btnCancelCategory~click", "ebCategory", "Unsaved");
             Assert.Contains("ManageKeywordAndRule.aspx", browser.Url);
+            Assert.False(browser.HasNode("RCPBC|Welririx.Core.DataOutput|KeywordRule|Unsaved"));
             browser.Click(Text);
             Assert.True(browser.HasNode(Manager.NewTree, Text));
         }
